With auto-close on, an upload proxy closes after every successful call, so one recording cannot be size-checked, sent block by block and possibly cancelled through the same proxy. Callers must build a new proxy for each block or turn auto-close off and do all the closing themselves. Let a caller ask for an auto-closing proxy to stay open until the upload is complete or cancelled, then close as usual. Failures should still close it at once. Callers should also be able to ask whether a value returned by an upload call means the file is complete. Existing callers must see no difference.

The proxy has one rule for success: after each service call it runs CloseProxy(), which acts only when auto-close was requested. That rule suits a single question and answer. It does not suit an upload, which is a series of calls about one file: ask how much is stored, send a block, send the next, perhaps cancel. The opening comment admits this, saying that several calls on the same file need auto-close off or a fresh instance for each call.

The cause is that the close decision ignores what the call meant. GetFileSize closes although the size is normally asked for in order to upload something next. UploadFile closes after every block, whether or not the returned string says the file is complete. A closed ClientBase cannot be reopened, so the second call on the same instance is bound to fail.

Take an auto-closing proxy and a file with 1000 bytes already stored. Today GetFileSize returns 1000 and the client is closed before the caller gets the number. An UploadFile on that instance then throws, and the next block needs a new proxy. With holding switched on, GetFileSize still returns 1000 but the client stays open. An UploadFile that returns "3" also leaves it open, and one that returns something like "D:\store\lesson.mp4" closes it.

What tells these cases apart is already in the proxy's hands. UploadFile gets back either the zero-based index of the block just stored or the full path of the finished file. Today the comment there leaves telling the two apart to the caller. If the proxy is to close at the right moment it has to make that distinction itself, so I put the rule in one method, IsUploadFinished, and make it public and static. A caller looping over blocks needs the same answer to know when to stop, and two separate versions of the rule could drift apart.

The rule parses the string as an integer with the invariant culture. If it parses, it is an index and the upload goes on. If it does not, it is a path and the upload is over. A full path carries a separator or a drive, so it cannot parse as a number. I use long rather than int only so that a large index can never be mistaken for a path through overflow.

An empty or null result is the unclear case, since it is neither an index nor a path. I treat it as not finished. The two possible mistakes do not cost the same: closing too early breaks the caller's next block, while staying open too long only keeps a client until it is disposed. The same thinking is why NumberStyles.Integer is acceptable although it also admits a leading sign or surrounding spaces. A value such as "-1" is certainly not a path, so it should not count as completion.

For the switch itself I considered a further constructor argument beside autoClose. The program's factory method for upload proxies takes only autoClose and builds the proxy itself, so a constructor argument would be out of reach for anyone using it until the factory changed as well. A settable property, HoldUntilFinished, works on a proxy obtained either way. It is false by default, so a proxy on which nobody sets it closes exactly when it does now.

I also considered simply telling callers to pass autoClose as false. That works today, but then nothing closes on success at all, and each caller has to recognise the final path and remember the close. The point of the new option is to keep the convenience of auto-close and only move its moment. With auto-close off, HoldUntilFinished therefore has no effect: the close it would postpone never happens.

The decision goes into a small protected method, CloseAfterCall, which takes whether the upload has ended. When holding is on and the upload has not ended, it returns without doing anything; otherwise it calls CloseProxy() and the existing rule applies. I leave the public CloseProxy() alone on purpose. A caller who invokes it directly wants the proxy closed now, and holding should not turn that request into nothing.

ServiceIsStart and GetFileSize both pass false, because neither can end an upload. Including the health check matters: asking whether the service is up is a natural first step before sending, and if it closed a held proxy the option would fail on the very first call. UploadFile passes the answer from IsUploadFinished. CancelUpload needs no new code, since cancelling does end the upload and its plain CloseProxy() is already right. Only its comment has to change, because it says that an earlier call has always closed an auto-closing instance.

Failures keep their present treatment. The catch blocks call CloseProxy(true), which does not go through the new method, so an exception closes or aborts the client even while it is held. Retrying a failed block therefore takes a new proxy, just as it does now. Keeping the client after an error would mean deciding which faults are survivable, and that is a separate question.

There is one new duty for a caller who turns the option on. If the upload is abandoned without a cancel, or GetFileSize shows that nothing is left to send, no call arrives that would trigger the close. Dispose closes unconditionally, so a using block around the whole sequence covers this, and I say in the property's remarks that releasing the proxy is then up to the caller. A file that fits in one block needs nothing special: its first UploadFile returns the path and the proxy closes there.

Holding a client open between blocks also means that it may sit idle while the caller reads the next piece. The endpoint is probably plain HTTP, going by its configured name, in which case there is no long-lived session to time out. If someone points the proxy at a sessionful binding, the inactivity limits in the configuration still have to be checked.

Tests should pin the timing through State. With auto-close and holding on, the proxy should still be open after ServiceIsStart, after GetFileSize and after an UploadFile that returns an index, and Closed after the UploadFile that returns a path. A second case should cancel midway on the same instance and find it Closed, and a third should leave the option off and find the proxy Closed after GetFileSize, as today. IsUploadFinished can be checked without a service: false for "0", "12", an empty string and null, true for a full path.

@@ -3,9 +3,11 @@
  * Each call is followed by a close that runs only when auto-close was requested. Any failure
  * forces Close, or Abort for a faulted channel, before the exception is rethrown. A closed
  * ClientBase cannot be reopened, so making several calls on the same file (size, upload, cancel)
- * needs auto-close off on one instance, or a fresh instance for each call.
+ * needs auto-close off on one instance, a fresh instance for each call, or HoldUntilFinished,
+ * which puts the automatic close off until the upload is complete or cancelled.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using OceanSoft.ServiceCenter.Contracts.Service;
 using OceanSoft.ServiceCenter.Contracts;
@@ -21,6 +23,16 @@
         /// 隐形成员，指示当前代理对象是否被自动关闭（服务调用后）
         /// </summary>
         protected bool _AutoClose;
+
+        /// <summary>
+        /// 是否保持打开直到上传结束，默认为false
+        /// </summary>
+        /// <remarks>
+        /// 仅在自动关闭时有意义：为true时，查询服务状态、获取文件长度以及未完成的分块上传
+        /// 都不会关闭代理，直到上传完成或取消上传后才自动关闭。
+        /// 调用失败时仍然立即关闭；中途放弃上传时，由调用方负责释放代理。
+        /// </remarks>
+        public bool HoldUntilFinished { get; set; }
 
         /// <summary>
         /// 构造方法，指定服务终结点和是否自动关闭
@@ -72,6 +84,45 @@
         }
 
         /// <summary>
+        /// 服务调用成功后的关闭处理
+        /// </summary>
+        /// <param name="uploadFinished">
+        /// 本次调用是否结束了当前文件的上传
+        /// </param>
+        protected void CloseAfterCall(bool uploadFinished)
+        {
+            // More calls on the same file are expected, so the automatic close has to wait.
+            if (HoldUntilFinished && !uploadFinished)
+            {
+                return;
+            }
+            CloseProxy();
+        }
+
+        /// <summary>
+        /// 根据上传服务的返回值判断文件是否已上传完成
+        /// </summary>
+        /// <param name="uploadResult">
+        /// UploadFile的返回值：块索引（从零开始）或文件的完整路径
+        /// </param>
+        /// <returns>
+        /// true:返回值为完整路径，上传已完成；false:返回值为块索引或为空，上传未完成
+        /// </returns>
+        public static bool IsUploadFinished(string uploadResult)
+        {
+            // An empty result is no path, so it does not count as completion.
+            if (string.IsNullOrEmpty(uploadResult))
+            {
+                return false;
+            }
+
+            // A full path carries a separator or a drive and never parses as a number.
+            long blockIndex;
+            return !long.TryParse(uploadResult, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out blockIndex);
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
@@ -90,7 +141,8 @@
             {
                 // Same health check as the course proxy, but against the upload service endpoint.
                 bool result = this.Channel.ServiceIsStart();
-                CloseProxy();
+                // A health check may come right before an upload, so it never ends one.
+                CloseAfterCall(false);
                 return result;
             }
             catch (Exception ex)
@@ -113,7 +165,8 @@
                 // Here configKey is a plain string, not the AttachmentConfigKey type the course
                 // proxy passes.
                 long result = this.Channel.GetFileSize(configKey, file, context);
-                CloseProxy();
+                // The size is normally asked for in order to upload next; a held proxy stays open.
+                CloseAfterCall(false);
                 return result;
             } catch (Exception ex) {
                 CloseProxy(true);
@@ -134,10 +187,11 @@
         public string UploadFile(string configKey, FileUploadMessage file, UserContext context)
         {
             try {
-                // The string is returned as-is; telling a block index from a final path is left to
-                // the caller.
+                // The string is returned as-is; IsUploadFinished tells a block index from a final
+                // path, here and for the caller.
                 string result = this.Channel.UploadFile(configKey, file, context);
-                CloseProxy();
+                // A held proxy closes only with the block that completes the file.
+                CloseAfterCall(IsUploadFinished(result));
                 return result;
             } catch (Exception ex) {
                 CloseProxy(true);
@@ -154,9 +208,10 @@
         public void CancelUpload(string configKey, FileUploadMessage file, UserContext context)
         {
             try {
-                // Takes the same configKey and FileUploadMessage shape as UploadFile; with
+                // Takes the same configKey and FileUploadMessage shape as UploadFile. With
                 // auto-close on, an earlier call on this instance has already closed it, so this
-                // needs a new proxy.
+                // needs a new proxy, unless HoldUntilFinished kept it open. Cancelling ends the
+                // upload, so the automatic close is not put off here.
                 this.Channel.CancelUpload(configKey, file, context);
                 CloseProxy();
             } catch (Exception ex) {
